When the twelfth round is scored the match does not actually stop. The totals are posted, but the round clock keeps running and the master keeps ending rounds, so points keep changing on screen after the server already has the final numbers. When the upload finishes, the panel that opens shows nothing about the result.

Wanted: after the last round the match ends on every client. No further rounds end or score, and the clock stops and goes away. The panel shows the final standings, the winner or a draw, and whether the results were sent. The posted totals stay as they are today.

Today the end of a match works like this. Each client advances Round in TeamWinsv, and Update checks `Round.GetValue() >= 12 && !gameEnded`. When that holds it sets gameEnded and starts GameEnd, which posts the four win totals. That flag is the only thing the end of the match changes. Nothing else in the round loop looks at it.

So the match really keeps going after the post. The master started LoseTime with `StartCoroutine("LoseTime")`, and that coroutine is a `while(true)` loop that sends ReduceTime every second. teamcheckActive is still true or comes back through the pending TeamCheckDelay invoke. The round-end block in Update therefore keeps running on the master. Take Round at 11 and team 1 winning the last round. Round becomes 12, and the next frame GameEnd posts, say, Blue 10 and Red 14. About 180 seconds later RoundTime reaches 0. The master calls StartNewRound(0, true), and TeamWinsv runs again. The round award is skipped because timefinish is true, but the kill bonus is not. If one team has the most kills, it gets 2 more points, and Round goes to 13. PlayerMovement writes the BlueTeamWins through GreenTeamWins values into the team texts, so the scoreboard now disagrees with what was posted. The J debug key can also push TeamWinsv at any time and add points after the match.

The feedback is thin as well. GameEnd calls `ErrorUI.SetActive(true)` in both the failure and the success branch and never sets ErrorText. The panel opens with whatever text it last held: possibly nothing, possibly an old message.

I want one place that ends the match: EndMatch, guarded by gameEnded so it runs once. It sets gameEnded, turns teamcheckActive off, and cancels any pending TeamCheckDelay, so the round-end block in Update cannot come back. It stops LoseTime by name. StopCoroutine with a string matches how the coroutine was started, and it does nothing on clients that never started it, so I don't need to test IsMasterClient. ReduceTime calls only come from that coroutine, so the clock stops everywhere. A frozen number on roundTXT would be misleading, so I hide it. Then EndMatch opens ErrorUI, shows the standings with a line saying the results are being sent, and starts GameEnd as before.

Update still checks Round, but calls EndMatch instead of setting the flag itself. TeamWinsv also calls EndMatch right after Round is advanced and the per-round kills are reset, when Round has reached the limit. Ending inside TeamWinsv means the match is over before anything else can score, not one frame later. Keeping the Update check covers Round being set directly. The match test does this with `Manager.Round.SetValue(11)` before driving a round, and a direct set to twelve would otherwise be missed. Both paths go through the same guard, so GameEnd still starts exactly once.

The twelve becomes a public constant, MAX_ROUNDS, next to ROUND_START_EVENT. Both checks use it, and so do the comments beside those checks that used to say "twelve".

Scoring must also refuse to run once the match is over. TeamWinsv's guard becomes `PuanDelay && !gameEnded`. I considered relying on PuanDelay alone. It only covers four seconds of real time after the last call, and the time-out round comes minutes later, so it is not enough. With the extra condition, any TeamWinsv that arrives after the end still restarts WinDelay as before, but adds no points, does not touch Round, and does not reset RoundTime. That covers the J key and any buffered replays. The posted totals are then the final totals on every client.

StartNewRound needs one more guard. It waits one real second before respawning players and sending TeamWinsv. If the match ends during that second, through a J press or a round end racing the final one, I don't want everyone respawned into a finished match. After the wait, the coroutine stops if gameEnded is set. Normally this never triggers. The round that ends the match is the one StartNewRound is already scoring, and its first TeamWinsv call ends the match. The rest of the per-player calls in its loop are ignored.

For the standings I need the team totals by index, and TeamWinsv already has two identical four-case switches that add 2 points by team index. I add GetTeamWins and AddTeamWins, both keyed 0 blue to 3 green. Each ignores any other index, just as the switches have no default case. Both awards in TeamWinsv then become AddTeamWins calls. For winners 0 to 3 and KillerTeam 0 to 3 the effect is the same as today, point for point, and the fields stay the public ProjectedInt32Value members PlayerMovement reads and increments. Since those are struct fields, calling SetValue on them directly still changes the stored value in place. The alternative was a third switch inside the standings code. That would triple the mapping from team number to field, so I prefer the helpers.

BuildStandings reads the four totals through GetTeamWins and finds the top one with the existing FindMaxNumber. It orders the teams by points with LINQ's OrderByDescending. System.Linq is already imported, and that sort is stable, so tied teams keep the blue, red, yellow, green order. The text starts with "Match Over", lists each team name with its points, and ends with one line. That line is "No Team Scored" when the top total is 0, the single leader followed by " Team Wins", or "Draw: " followed by the tied names joined with commas. Lines end in "\r\n" like the other panel messages.

Here is one example: Blue 10, Red 14, Yellow 14, Green 2. The list reads Red 14, Yellow 14, Blue 10, Green 2, and the last line is "Draw: Red, Yellow". With 0, 6, 4, 0 it lists Red 6, Yellow 4, Blue 0, Green 0 and ends with "Red Team Wins".

GameEnd keeps its form fields, URL, header and Debug.Log calls unchanged, so the server gets the same request. The only differences are in its two result branches. On failure the panel shows the standings followed by "Results Could Not Be Sent". On success it shows them followed by "Results Sent". Because scoring is frozen before GameEnd starts, the totals in the request and on the panel are the same numbers.

No RPC signature or buffering changes. Every client decides the end on its own from Round, which reaches the limit on every client through the same buffered TeamWinsv calls. A late joiner replaying the buffer ends the match locally at the same point. Players are not locked out of moving or shooting. That belongs to PlayerMovement, not this class.

A test should set Round to 11, score a round with a sole kill leader, and check several things: Round reads 12, gameEnded holds, and teamcheckActive is false. A further TeamWinsv call after its four-second window should leave all four totals and Round unchanged. A second test should check the draw text for two tied leaders and the "No Team Scored" text when all totals are 0. The existing assertion that Round reads 1 after one round still holds, because the limit is never reached there.

@@ -57,6 +57,11 @@
 public class GameManager : MonoBehaviourPunCallbacks
 {
 	public const byte ROUND_START_EVENT = 0;
+	/// <summary>
+	/// Number of scored rounds in a match; once Round reaches it the match is over on every client.
+	/// </summary>
+	public const int MAX_ROUNDS = 12;
+	private static readonly string[] TeamNames = { "Blue", "Red", "Yellow", "Green" };
 	public GameObject scrollViewContent;
 	
 	[SerializeField] private TMP_Dropdown TeamDropdown;
@@ -393,11 +398,10 @@
 		}
 
 
-		// After twelve scored rounds GameEnd posts the totals, and gameEnded keeps it from
-		// starting a second time.
-		if(Round.GetValue() >= 12 && !gameEnded) {
-			gameEnded = true;
-			StartCoroutine(GameEnd());
+		// After MAX_ROUNDS scored rounds the match ends; TeamWinsv usually ends it already, and
+		// this also catches Round being set directly. EndMatch runs only once.
+		if(Round.GetValue() >= MAX_ROUNDS && !gameEnded) {
+			EndMatch();
 		}
 		// The winning highlight fades at 0.5 per second, so a weight of 1 from winningColor
 		// reaches 0 after two seconds.
@@ -477,6 +481,10 @@
 		photonView.RPC("winningColor", RpcTarget.All, winner);
 		}
     yield return new WaitForSecondsRealtime(1);
+		// A round end still in flight when the match finished respawns nobody and scores nothing.
+		if(gameEnded) {
+			yield break;
+		}
 		ALLPLAYERS = GameObject.FindGameObjectsWithTag("FindPlayer");
 		foreach(GameObject plyr in ALLPLAYERS) {
             // Sliding and crouching are turned off on each player locally before its respawn RPC
@@ -498,8 +506,9 @@
 	[PunRPC]
 	public void TeamWinsv(int winner, bool timefinish) {
 		// PuanDelay is false for four seconds after a call, so repeats in that window score
-		// nothing, though each call still starts WinDelay again.
-		if(PuanDelay) {
+		// nothing, though each call still starts WinDelay again. Once the match is over no call
+		// scores at all, so the posted totals stay the totals on screen.
+		if(PuanDelay && !gameEnded) {
 
 			int killerCheckpoint = 0;
 			// killerCheckpoint counts how many teams share the top kill count, and only a sole
@@ -532,41 +541,16 @@
         	}
 		RoundTime.SetValue(orginalTime);
 		if(!timefinish) {
-		switch(winner) {
-			case 0:
-			BlueTeamWins.SetValue(BlueTeamWins.GetValue() + 2);
-			break;
-			case 1:
-			RedTeamWins.SetValue(RedTeamWins.GetValue() + 2);
-			break;
-			case 2:
-			YellowTeamWins.SetValue(YellowTeamWins.GetValue() + 2);
-			break;
-			case 3:
-			GreenTeamWins.SetValue(GreenTeamWins.GetValue() + 2);
-			break;
-		}
+		AddTeamWins(winner, 2);
 		}
 
 		
 		if(MostKills != 0 && killerCheckpoint == 1) {
-			switch(KillerTeam) {
-			case 0:
-			BlueTeamWins.SetValue(BlueTeamWins.GetValue() + 2);
-			break;
-			case 1:
-			RedTeamWins.SetValue(RedTeamWins.GetValue() + 2);
-			break;
-			case 2:
-			YellowTeamWins.SetValue(YellowTeamWins.GetValue() + 2);
-			break;
-			case 3:
-			GreenTeamWins.SetValue(GreenTeamWins.GetValue() + 2);
-			break;
-		}
-		}
-
-		// Round advances even when time ran out, and Update's twelve-round check reads this value.
+			AddTeamWins(KillerTeam, 2);
+		}
+
+		// Round advances even when time ran out; reaching MAX_ROUNDS ends the match right here,
+		// before any later call can score.
 		Round.SetValue(Round.GetValue() + 1);
 		BlueTeamKills.SetValue(0);
 		RedTeamKills.SetValue(0);
@@ -575,6 +559,9 @@
 
 		MostKills = 0;
 		KillerTeam = 0;
+		if(Round.GetValue() >= MAX_ROUNDS) {
+			EndMatch();
+		}
 		}
 		StartCoroutine(WinDelay());
 	}
@@ -609,6 +596,92 @@
         return max;
     }
 
+	/// <summary>
+	/// Reads the win points of team 0 blue to 3 green; any other index reads 0.
+	/// </summary>
+	int GetTeamWins(int team) {
+		switch(team) {
+			case 0:
+			return BlueTeamWins.GetValue();
+			case 1:
+			return RedTeamWins.GetValue();
+			case 2:
+			return YellowTeamWins.GetValue();
+			case 3:
+			return GreenTeamWins.GetValue();
+			default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds points to team 0 blue to 3 green; any other index is ignored.
+	/// </summary>
+	void AddTeamWins(int team, int amount) {
+		switch(team) {
+			case 0:
+			BlueTeamWins.SetValue(BlueTeamWins.GetValue() + amount);
+			break;
+			case 1:
+			RedTeamWins.SetValue(RedTeamWins.GetValue() + amount);
+			break;
+			case 2:
+			YellowTeamWins.SetValue(YellowTeamWins.GetValue() + amount);
+			break;
+			case 3:
+			GreenTeamWins.SetValue(GreenTeamWins.GetValue() + amount);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the match on this client once: no further round end or scoring happens, the round
+	/// clock stops and is hidden, the final standings are shown and GameEnd posts the totals.
+	/// </summary>
+	void EndMatch() {
+		if(gameEnded) {
+			return;
+		}
+		gameEnded = true;
+		teamcheckActive = false;
+		CancelInvoke("TeamCheckDelay");
+		// Only the master runs LoseTime; stopping it elsewhere does nothing.
+		StopCoroutine("LoseTime");
+		roundTXT.gameObject.SetActive(false);
+		ErrorUI.SetActive(true);
+		ErrorText.text = BuildStandings() + "Sending Results..." + "\r\n";
+		StartCoroutine(GameEnd());
+	}
+
+	/// <summary>
+	/// Lists the teams from most to fewest points, ties keeping blue-to-green order, followed by
+	/// the winner or the teams sharing the top total. Example: 10, 14, 14, 2 lists Red 14,
+	/// Yellow 14, Blue 10, Green 2 and ends with "Draw: Red, Yellow".
+	/// </summary>
+	string BuildStandings() {
+		int[] points = new int[TeamNames.Length];
+		for(int i = 0; i < points.Length; i++) {
+			points[i] = GetTeamWins(i);
+		}
+		int best = FindMaxNumber(points[0], points[1], points[2], points[3]);
+		var ranking = Enumerable.Range(0, points.Length).OrderByDescending(i => points[i]).ToList();
+		string text = "Match Over" + "\r\n";
+		foreach(int team in ranking) {
+			text += TeamNames[team] + ": " + points[team] + "\r\n";
+		}
+		var leaders = ranking.Where(i => points[i] == best).Select(i => TeamNames[i]).ToList();
+		if(best == 0) {
+			text += "No Team Scored" + "\r\n";
+		}
+		else if(leaders.Count == 1) {
+			text += leaders[0] + " Team Wins" + "\r\n";
+		}
+		else {
+			text += "Draw: " + string.Join(", ", leaders) + "\r\n";
+		}
+		return text;
+	}
+
 public override void OnDisconnected(DisconnectCause cause)
 {
     base.OnDisconnected(cause);
@@ -647,7 +720,8 @@
 
 /// <summary>
 /// Posts the four win totals with gameData's game and user ids and the bearer token read from
-/// data.json, so gameData must already be set, then logs the response body.
+/// data.json, so gameData must already be set, then logs the response body and shows the final
+/// standings with whether the results were sent.
 /// </summary>
 IEnumerator GameEnd()
 {   
@@ -669,11 +743,13 @@
         {
             Debug.Log(www.error);
             ErrorUI.SetActive(true);
+            ErrorText.text = BuildStandings() + "Results Could Not Be Sent" + "\r\n";
 		
         }
         else
         {
             ErrorUI.SetActive(true);
+            ErrorText.text = BuildStandings() + "Results Sent" + "\r\n";
         }
         Debug.Log(www.downloadHandler.text);
     }
